The User class states several things more than once. The values that stand for an unknown ID, name, token, state and invited count are written out both where a user is cleared and where one is loaded from JSON, so the two can drift apart. Reading a timestamp is spelled out separately for the creation and update times, and fetching a linked platform looks the same key up twice. Each of these should be expressed once, so a later change has one place to go. Public methods, JSON keys, defaults and results for callers must stay as they are.

Clear and LoadFromJSON both have an opinion on what an unknown user looks like. Clear assigns 0L to mID, null to the three strings and 0 to mInvited. LoadFromJSON passes exactly those values again as the fallbacks for "id", "name", "access_token", "state" and "accepted_invitations". Nothing ties the two sets together; they agree only because somebody typed the same literals twice. If one side ever moves to another marker for a missing ID, a cleared user and a user loaded from a map without an ID stop looking alike, and the compiler has nothing to say about it.

The timestamps have the same trouble in a smaller form. LoadFromJSON fetches "created_at" and "updated_at" into two locals and then runs DateTime.TryParse on each. The steps are identical apart from the key and the target field, and the comment about DateTime.MinValue has to cover both calls. The third repetition is in GetPlatform, which asks IsPlatform whether the key exists and then indexes mPlatforms with the same key, so a linked platform costs two lookups where the dictionary offers one.

For the defaults I want three private constants, one per kind of value: the ID, the text fields and the invited count. Clear assigns them and LoadFromJSON passes them as fallbacks. A string constant may be null in C#, so the text case needs no special treatment. Since they are private, no other class can start depending on them, and their values are the literals already in use.

The obvious alternative is to have LoadFromJSON call Clear first and only fill in what the map contains. That is wrong here, because Clear also empties mPlatforms, and loading a user's own fields does not do that today. Splitting out a scalar-only reset would avoid that, but it would wipe the fields before the map is touched, so a null map would leave a blank user behind the NullReferenceException instead of an untouched one. A single method taking all five values would work too, but three neighbouring string parameters are easy to swap. Constants leave the assignments and their order exactly as they stand.

For the timestamps I want one private static helper that takes the map and a key, reads the text and returns the parsed DateTime. It ignores the boolean from TryParse, as the present calls do, because the out value is already DateTime.MinValue when parsing fails. The explanation of that fallback moves to the helper, where it describes the one call that relies on it. I am keeping TryParse without a culture or style argument: choosing a stricter format would alter which strings are accepted, and that is a separate decision.

Take a map with "id" 7, "created_at" "2015-03-01T00:00:00" and nothing else. Today mID becomes 7, the three strings become null, mInvited becomes 0, mCreatedAt becomes midnight on 1 March 2015, and mUpdatedAt becomes DateTime.MinValue because the null text does not parse. With the constants and the helper, the same fallbacks reach the same getters and the same parse runs on the same text, so every one of those fields ends up with the same value. An "updated_at" of "soon" also gives DateTime.MinValue before and after.

GetPlatform becomes a TryGetValue call followed by returning the out variable. For a linked key both forms return the stored Platform. For an unlinked key the present code picks the null branch of the conditional, while TryGetValue sets the out variable to the type's default. The existing code already returns null as a Platform, so it is a reference type and that default is null. IsPlatform stays as it is, because it answers a question of its own.

There is one ordering detail to be honest about. At present both timestamp texts are fetched before either is parsed, whereas the helper finishes the creation time before it fetches the update time. That could matter only if fetching "updated_at" threw, in which case mCreatedAt would already hold its new value. The getter takes a fallback, so it probably does not throw for a missing key, and the earlier fields are already assigned one by one in the same manner. I accept that rather than add locals just to hide it.

Clear continues to leave mCreatedAt and mUpdatedAt alone. It would be tempting to give the timestamps an unset value as well, but then a cleared user would report different times than it does now, so I am not including them among the constants.

Tests should pin the equivalences down. A user loaded from an empty map should match a cleared one in ID, name, token, state and invited count. A valid, a missing and an unparseable timestamp should be checked under each of the two keys, to catch a mixed-up key or field. GetPlatform should return the stored instance for a linked kind and null for an unlinked one, and loading user fields should leave the linked accounts in place.

@@ -13,6 +13,14 @@
 {
     public class User
     {
+        /// <summary>
+        /// Values of the fields when nothing is known about them. Clear assigns these, and
+        /// LoadFromJSON falls back to them for missing keys.
+        /// </summary>
+        private const long UNSET_ID = 0L;
+        private const string UNSET_TEXT = null;
+        private const int UNSET_INVITED = 0;
+
         private long mID;
         private string mName;
         private string mAccessToken;
@@ -41,11 +49,11 @@
         /// </summary>
         public void Clear()
         {
-            mID = 0L;
-            mName = null;
-            mAccessToken = null;
-            mState = null;
-            mInvited = 0;
+            mID = UNSET_ID;
+            mName = UNSET_TEXT;
+            mAccessToken = UNSET_TEXT;
+            mState = UNSET_TEXT;
+            mInvited = UNSET_INVITED;
             mPlatforms.Clear();
         }
 
@@ -54,18 +62,15 @@
         /// </summary>
         public void LoadFromJSON(ST.JSONMap iJSON)
         {
-            mID = iJSON.GetLong("id", 0L);
-            mName = iJSON.GetString("name", null);
-            mAccessToken = iJSON.GetString("access_token", null);
-            mState = iJSON.GetString("state", null);
+            mID = iJSON.GetLong("id", UNSET_ID);
+            mName = iJSON.GetString("name", UNSET_TEXT);
+            mAccessToken = iJSON.GetString("access_token", UNSET_TEXT);
+            mState = iJSON.GetString("state", UNSET_TEXT);
             // The invited count comes from "accepted_invitations".
-            mInvited = iJSON.GetInt("accepted_invitations", 0);
-
-            string str_created_at = iJSON.GetString("created_at", null);
-            string str_updated_at = iJSON.GetString("updated_at", null);
-            // TryParse leaves DateTime.MinValue for a missing or unparseable timestamp.
-            DateTime.TryParse(str_created_at, out mCreatedAt);
-            DateTime.TryParse(str_updated_at, out mUpdatedAt);
+            mInvited = iJSON.GetInt("accepted_invitations", UNSET_INVITED);
+
+            mCreatedAt = ReadTime(iJSON, "created_at");
+            mUpdatedAt = ReadTime(iJSON, "updated_at");
         }
 
         /// <summary>
@@ -88,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timestamp stored under the given key.
+        /// </summary>
+        private static DateTime ReadTime(ST.JSONMap iJSON, string iKey)
+        {
+            DateTime aTime;
+            // TryParse leaves DateTime.MinValue for a missing or unparseable timestamp.
+            DateTime.TryParse(iJSON.GetString(iKey, UNSET_TEXT), out aTime);
+            return aTime;
+        }
+
         public void SetID(long iID)
         {
             mID = iID;
@@ -179,9 +195,11 @@
 
         public Platform GetPlatform(global::Platform iPlatform)
         {
-            // Checks before indexing, so an unlinked platform gives null instead of a
+            Platform aPlatform;
+            // TryGetValue leaves null for an unlinked platform instead of throwing a
             // KeyNotFoundException.
-            return (IsPlatform(iPlatform) == true ? mPlatforms[iPlatform] : null);
+            mPlatforms.TryGetValue(iPlatform, out aPlatform);
+            return aPlatform;
         }
     }
 }
